The notification process can be driven from a command line, but only to open the file picker or to show a popup. Nothing can dismiss popups that are already on screen. If the phone disconnects, or the main app wants a clean screen, the received-URL, received-media and send-URL popups stay until the user closes each one.

Add a `-CloseNotifications` switch that works at first launch and through the named pipe:

- On its own, it closes every open popup of those three kinds.
- With `-ReceivedURL`, `-ReceivedMedia` or `-SendURL` alongside it, it closes only the named kinds.

Nothing else about the process's behaviour should change.

Today `ExcuteCommandLine` recognises exactly one switch, `OpenFilePicker`, through `ContainsArg`. Everything else falls through to `CoreLib.JSON.parse<CallbackMessage>`. The three tracked popups live in `receivedURlNoti`, `receivedMediaNoti` and `sendURLNoti`. The only code that ever closes them is inside the switch over `msg.MessageType`, and it runs only when a new message of the same kind arrives. Each case closes the old popup, nulls the field, and then creates and assigns the replacement. So the process has a "replace" path but no "dismiss" path. A caller that wants the popups gone has no way to ask for it.

Take the command line `-CloseNotifications` as it would arrive today. `ContainsArg(cmdline, "OpenFilePicker")` is false. The text then goes to the JSON parser, which will probably throw on something that is not JSON; the catch traces it, and no popup is touched. If the parser instead returned null, the queued action would skip everything because `msg` is null. Either way the request does nothing useful.

The switch has to be handled before the JSON path, in the same style as `OpenFilePicker`. I add a check `ContainsArg(cmdline, "CloseNotifications")` right before the picker check. When it matches, it calls a handler and returns. With the existing padding logic, `-CloseNotifications` becomes " -closenotifications ". The match sits at index 3 with prefix " -" and a following space, so it is recognised.

I return immediately rather than falling through to the picker check. A close request is meant to change nothing else, and mixing "close" with "open the picker" in one command line has no clear meaning.

For choosing kinds, I reuse `ContainsArg` rather than writing a second parser. The handler asks separately whether `ReceivedURL`, `ReceivedMedia` and `SendURL` appear. If none does, it closes all three. If some do, it closes only those.

For example, `-CloseNotifications -SendURL` pads to "  -closenotifications -sendurl  ". `ContainsArg` finds "sendurl" with prefix " -" and a trailing space, so only the send dialog is closed. The received-URL and received-media popups stay.

`ContainsArg`'s rules carry over as they are, and I should be honest about one consequence. A bare token after another token is preceded by a letter and a space, not by "  ". So `-CloseNotifications SendURL` without a dash does not select the send dialog. It is treated as "close all". The kind tokens must carry `-` or `/`, the same as the main switch does in practice.

Where should the close logic live? The three close-and-null blocks inside the `MessageType` switch are exactly the operation the new switch needs. I pull each one into its own small method: `CloseReceivedURLNotification`, `CloseReceivedMediaNotification` and `CloseSendURLNotification`.

Both the message path and the new command path then call the same methods. The popup cases keep their order of events: close and null the old one, then create and assign the new one, which `notification.Show(args)` shows later. Only the spelling changes.

I considered a single generic helper taking the field by `ref`. It would need a constraint that exposes `Close()`. The fields are declared with their concrete types, and the file only ever calls `Close()` on those concrete types, so I don't want to lean on what `CustomPopBase` itself offers. Three explicit methods keep the calls exactly as they are today.

Threading is already settled by how `ExcuteCommandLine` is reached. At first launch, `OnStartup` calls it on the UI thread. For pipe messages, the pipe callback queues it with `Dispatcher.BeginInvoke`. So the new handler runs on the dispatcher thread and can call `Close()` directly, without another hop. That differs from the JSON path, which queues its popup work a second time. For a close that extra queueing would add nothing.

Some edge cases:
- At first launch all three fields are still null, so `-CloseNotifications` at first launch closes nothing and simply returns. The process keeps running as it does after any command line.
- While the file picker is showing, the dialog's modal loop keeps the dispatcher pumping. A close request arriving through the pipe would still run and close the popups. The picker is not affected, since it is not one of the tracked kinds.
- The mobile-background message box and DLNA handling are not tracked in fields, so this switch does not reach them. The task limits itself to the three kinds.
- If the user already closed a popup by hand, its field may still hold the closed instance. The new switch calls `Close()` on it exactly as a new message of that kind already does today. That behaviour is unchanged, not new.

There is also an existing risk I keep rather than widen. A JSON message whose text happens to contain " -closenotifications " as a separate token would be taken as the switch. The same already holds for the picker switch, and I keep both switches on the same footing.

Comments that become false must be mended:
- The header says any text other than the picker switch is parsed as JSON. It should now mention the close switch and its kind options.
- The comment above the JSON parse says "not the picker switch". It becomes "neither the picker nor the close switch".
The field comment says the old popup is closed when a message of the same kind arrives. It now also covers the close command.

The header line saying only one popup of each kind stays open at a time remains true.

Callers elsewhere in the program construct `App`, call the static `GetResourceString`, or use `App.Current.Dispatcher`. None of these is touched, and no public name changes. `SvcContactMgr` queues its own work on the dispatcher and does not go through `ExcuteCommandLine`. The pipe reply is still `Environment.UserName`, and nothing about the wire format changes. The new switch is plain command-line text, just as the picker switch already is.

Tests should pin down the following:
- `-CloseNotifications` with all three popups open leaves all three fields null.
- `-CloseNotifications -ReceivedMedia` closes only the media popup.
- `/CloseNotifications /ReceivedURL /SendURL` closes the two named ones and leaves the media popup.
- `-CloseNotifications SendURL` without a dash closes all three.
- `-closenotifications` in lower case behaves like the mixed-case form, since `ContainsArg` lowercases both sides.
- A normal JSON `MagicTextReceived` message still replaces an existing URL popup with a new one.
- A command line containing both `CloseNotifications` and `OpenFilePicker` closes popups and does not open the picker.

@@ -5,7 +5,9 @@
  * which it disconnects on exit. ExcuteCommandLine handles every command line: an OpenFilePicker
  * switch shows a multi-select media file picker and sends the chosen paths to the service, and any
  * other text is parsed as a JSON CallbackMessage and turned into a popup on the UI thread. Only
- * one popup of each of the three tracked kinds stays open at a time.
+ * one popup of each of the three tracked kinds stays open at a time. A CloseNotifications switch
+ * closes the open popups instead: all three kinds, or only those named by the -ReceivedURL,
+ * -ReceivedMedia and -SendURL switches given with it.
  */
 using AppResouceLibrary;
 using CoreLib;
@@ -30,7 +32,7 @@
         #region field
         /// <summary>
         /// The latest popup of each kind; when a message of the same kind arrives, the old popup is
-        /// closed before the new one is created.
+        /// closed before the new one is created. A CloseNotifications command line closes them too.
         /// </summary>
         private ReceivedURLNotification receivedURlNoti;
         private ReceivedMediaNotification receivedMediaNoti;
@@ -114,6 +116,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the CloseNotifications switch. The kind switches are matched with ContainsArg,
+        /// so they need a leading '-' or '/' like the main switch. When none of -ReceivedURL,
+        /// -ReceivedMedia or -SendURL is given, every tracked popup is closed.
+        /// </summary>
+        private void CloseNotifications(string cmdline)
+        {
+            bool closeURL = ContainsArg(cmdline, "ReceivedURL");
+            bool closeMedia = ContainsArg(cmdline, "ReceivedMedia");
+            bool closeSend = ContainsArg(cmdline, "SendURL");
+            bool closeAll = !closeURL && !closeMedia && !closeSend;
+
+            if (closeAll || closeURL)
+                CloseReceivedURLNotification();
+            if (closeAll || closeMedia)
+                CloseReceivedMediaNotification();
+            if (closeAll || closeSend)
+                CloseSendURLNotification();
+        }
+
+        private void CloseReceivedURLNotification()
+        {
+            if (receivedURlNoti != null)
+            {
+                receivedURlNoti.Close();
+                receivedURlNoti = null;
+            }
+        }
+
+        private void CloseReceivedMediaNotification()
+        {
+            if (receivedMediaNoti != null)
+            {
+                receivedMediaNoti.Close();
+                receivedMediaNoti = null;
+            }
+        }
+
+        private void CloseSendURLNotification()
+        {
+            if (sendURLNoti != null)
+            {
+                sendURLNoti.Close();
+                sendURLNoti = null;
+            }
+        }
+
         private void ExcuteCommandLine(string cmdline)
         {
             // A plain launch with no arguments does nothing here.
@@ -122,6 +171,14 @@
 
             try
             {
+                // ExcuteCommandLine already runs on the UI thread, so the popups are closed
+                // directly. A close request does nothing else, not even open the picker.
+                if (ContainsArg(cmdline, "CloseNotifications"))
+                {
+                    CloseNotifications(cmdline);
+                    return;
+                }
+
                 if (ContainsArg(cmdline, "OpenFilePicker"))
                 {
                     if (openFileDialog != null) return;
@@ -159,8 +216,8 @@
                     return;
                 }
 
-                // Any command line that is not the picker switch is treated as a JSON
-                // CallbackMessage; if parsing throws, the catch below traces it.
+                // Any command line that is neither the picker nor the close switch is treated as
+                // a JSON CallbackMessage; if parsing throws, the catch below traces it.
                 var msg = CoreLib.JSON.parse<CallbackMessage>(cmdline);
 
                 // The popup work is queued rather than run inline, so it executes after this
@@ -182,31 +239,19 @@
                         {
                             case CallbackMessageType.MagicTextReceived: //received url
                                 {
-                                    if (receivedURlNoti != null)
-                                    {
-                                        receivedURlNoti.Close();
-                                        receivedURlNoti = null;
-                                    }
+                                    CloseReceivedURLNotification();
                                     notification = receivedURlNoti = new ReceivedURLNotification();
                                     break;
                                 }
                             case CallbackMessageType.TransferStatusChanged: //received media
                                 {
-                                    if (receivedMediaNoti != null)
-                                    {
-                                        receivedMediaNoti.Close();
-                                        receivedMediaNoti = null;
-                                    }
+                                    CloseReceivedMediaNotification();
                                     notification = receivedMediaNoti = new ReceivedMediaNotification();
                                     break;
                                 }
                             case CallbackMessageType.ClipboardStringAdded: //sent url
                                 {
-                                    if (sendURLNoti != null)
-                                    {
-                                        sendURLNoti.Close();
-                                        sendURLNoti = null;
-                                    }
+                                    CloseSendURLNotification();
                                     notification = sendURLNoti = new SendURLDialog();
                                     break;
                                 }
